Lifting a region's preview puts it above every sibling in the window's composition tree, so it ends up covering the focus ring, the search HUD and any region cover, and it stays there afterwards. Callers can only bring the drag highlight back over it. A lifted preview should rise above the other previews but always remain beneath all the chrome, whatever order the calls come in. Raising the drag highlight should still put it on top of everything. Existing callers must keep working unchanged, because the scene is responsible for keeping chrome readable.

The scene promises that previews must not cover any chrome, and the comment on Add says so outright. The promise holds only at the moment of insertion. Everything hangs directly off _root: Add puts a preview at the bottom of the children, and each AddOverlay puts its visual at the top. Previews and chrome are therefore plain siblings, and the boundary between them exists only as a by-product of the order in which calls arrive.

Raise for a preview breaks that boundary. It goes through Reinsert, which removes the visual from _root and adds it back with AddTopVisual. The top of _root is above the highlight, the ring, the HUD and a cover alike. The second Raise overload exists to repair part of the damage by lifting the drag highlight over the preview again, but there is no counterpart for the ring, the HUD or the cover, so those stay hidden wherever the lifted preview overlaps them.

A concrete run makes this plain. Take a scene with previews A and then B added, followed by the highlight, the ring and the HUD, which is the order in which both surfaces add their overlays. From bottom to top the children are B, A, highlight, ring, HUD. Raise(B) gives A, highlight, ring, HUD, B, and Raise(highlight) then gives A, ring, HUD, B, highlight. The ring and the HUD are now under B, and nothing in Raise or Reinsert puts them back once the lift is over.

I could patch this by having Raise re-add every overlay after the preview. The scene would then have to remember which overlays it holds and in what order, including a cover that comes and goes, and a missed case would bring the fault back. Another option is to insert the lifted preview just below the lowest overlay, but that needs a reference sibling to be tracked too, and Raise(highlight) changes which overlay is lowest. Both approaches keep the boundary as bookkeeping.

The tree can hold the boundary itself. I give _root exactly two children: _content at the bottom for the previews and the zoom container, and _chrome on top for the overlays. A child can only be reordered among the children of its own parent, so lifting a preview inside _content cannot take it past anything in _chrome. Reinsert gains the layer as a parameter and no longer touches instance state, so it becomes static. Its technique of removing and re-adding stays, because the lack of a reorder call applies inside a layer just as it did at the root.

With the same run, the scene starts with _content holding B, A and _chrome holding highlight, ring, HUD. Raise(B) makes _content A, B and leaves _chrome alone, so the full order is A, B, highlight, ring, HUD. Raise(highlight) then gives A, B, ring, HUD, highlight. The highlight still finishes topmost, as it does today, and the ring and HUD now sit above B. A cover behaves the same way: if it is added and a preview is lifted afterwards, the present code draws the preview over the cover, while the layered tree keeps the cover in front.

Every removal has to name the same parent as the matching insertion, since RemoveVisual expects a child of the visual it is called on. So the methods move over in pairs: Add, DetachPreview and ReattachPreview work on _content, the zoom container is both added to and removed from _content, and Remove for the cover works on _chrome alongside its AddOverlay. Leaving one of these on _root would probably surface as a failed call at run time, not a compile error, so this is the part I want to be most careful about.

The remaining orderings stay as they are. A new preview still goes beneath the previews already present, a reattached preview still returns to the bottom, and the zoom container still goes under both previews and chrome. Positions should not shift either, because the two layers get no offset, transform or content, so their children keep the coordinates they had under _root. All public signatures stay the same, which means the surfaces and the drop settling code compile untouched. The one difference a caller sees is that a lifted preview no longer rises over chrome.

The scene now owns two more visuals, so Dispose has to release them. The present order lets go of the target before the root it references, and I extend the same rule by releasing the root before the layers it holds. The cost is two empty container visuals per surface window, which I consider negligible next to keeping overlay state by hand.

A test should pin down the order after a lift: with two previews and all three standing overlays, raising the lower preview must put it above the other one and below every overlay. A second case should add a cover, raise a preview, check that the cover is still in front, and then remove the cover without an error. A third should take a preview through lift, detach and reattach, and find it at the bottom again. Reading child order back from DirectComposition is awkward, so this may have to be checked on screen with overlapping regions.

@@ -6,8 +6,10 @@
 namespace Quaviren.Composition;
 
 /// <summary>
-/// A surface window's composition tree: the region previews at the
-/// bottom of a root visual, with the chrome overlays layered above.
+/// A surface window's composition tree: a root visual holding two
+/// layers, the region previews below and the chrome overlays above.
+/// Visuals are only reordered within their layer, so a preview never
+/// covers the chrome.
 /// One device serves every surface; each window gets its own target
 /// over its own window.
 /// </summary>
@@ -16,70 +18,83 @@
     private readonly IDCompositionTarget _target;
     private readonly IDCompositionVisual _root;
 
+    /// <summary>Lower layer: the previews and the zoom container.</summary>
+    private readonly IDCompositionVisual _content;
+
+    /// <summary>Upper layer: every overlay.</summary>
+    private readonly IDCompositionVisual _chrome;
+
     public SurfaceScene(IWindow host)
     {
         _root = App.CompositionDevice.CreateVisual();
+        _content = App.CompositionDevice.CreateVisual();
+        _chrome = App.CompositionDevice.CreateVisual();
+        // The layers carry no offset or content of their own, so their children are placed in
+        // the root's coordinates.
+        _root.AddBottomVisual(_content);
+        _root.AddTopVisual(_chrome);
         // The target is bound to the host window's handle, so the scene must be disposed before
         // that window is destroyed.
         _target = App.CompositionDevice.CreateTarget(host);
         _target.SetRoot(_root);
     }
 
-    /// <summary>Bottom of the stack: the previews must not cover any
-    /// chrome.</summary>
-    public void Add(DesktopRegionVisual preview) => _root.AddBottomVisual(preview.Root);
+    /// <summary>Bottom of the preview layer, beneath the previews
+    /// already there.</summary>
+    public void Add(DesktopRegionVisual preview) => _content.AddBottomVisual(preview.Root);
 
-    /// <summary>On top of everything added so far: the drag
+    /// <summary>On top of the chrome added so far: the drag
     /// highlight.</summary>
-    public void AddOverlay(DragHighlight highlight) => _root.AddTopVisual(highlight.Visual);
+    public void AddOverlay(DragHighlight highlight) => _chrome.AddTopVisual(highlight.Visual);
 
     /// <summary>On top: the focus ring.</summary>
-    public void AddOverlay(FocusRing ring) => _root.AddTopVisual(ring.Visual);
+    public void AddOverlay(FocusRing ring) => _chrome.AddTopVisual(ring.Visual);
 
     /// <summary>On top: the search HUD.</summary>
-    public void AddOverlay(SearchHud hud) => _root.AddTopVisual(hud.Visual);
+    public void AddOverlay(SearchHud hud) => _chrome.AddTopVisual(hud.Visual);
 
     /// <summary>On top: the region cover.</summary>
-    public void AddOverlay(RegionCover cover) => _root.AddTopVisual(cover.Visual);
+    public void AddOverlay(RegionCover cover) => _chrome.AddTopVisual(cover.Visual);
 
     /// <summary>Takes the cover out of the tree.</summary>
-    public void Remove(RegionCover cover) => _root.RemoveVisual(cover.Visual);
+    public void Remove(RegionCover cover) => _chrome.RemoveVisual(cover.Visual);
 
     /// <summary>
-    /// Lifts one preview to the top of the stack: remove and re-add
-    /// moves the child within the stack.
+    /// Lifts one preview over the other previews. It stays in the
+    /// preview layer, so all the chrome is still drawn above it.
     /// </summary>
-    public void Raise(DesktopRegionVisual preview) => Reinsert(preview.Root);
+    public void Raise(DesktopRegionVisual preview) => Reinsert(_content, preview.Root);
 
-    /// <summary>Keeps the drag highlight over the lifted preview.</summary>
-    public void Raise(DragHighlight highlight) => Reinsert(highlight.Visual);
+    /// <summary>Lifts the drag highlight over the other chrome.</summary>
+    public void Raise(DragHighlight highlight) => Reinsert(_chrome, highlight.Visual);
 
     /// <summary>
-    /// Remove and re-add is how a visual moves to the top; DirectComposition has no reorder call.
+    /// Remove and re-add is how a visual moves to the top of its layer; DirectComposition has no
+    /// reorder call.
     /// </summary>
-    private void Reinsert(IDCompositionVisual visual)
+    private static void Reinsert(IDCompositionVisual layer, IDCompositionVisual visual)
     {
-        _root.RemoveVisual(visual);
-        _root.AddTopVisual(visual);
+        layer.RemoveVisual(visual);
+        layer.AddTopVisual(visual);
     }
 
-    /// <summary>The zoom container goes to the bottom of the stack,
-    /// under the chrome this scene owns.</summary>
+    /// <summary>The zoom container goes to the bottom of the preview
+    /// layer, under the chrome this scene owns.</summary>
     public void AddZoomContainer(IDCompositionVisual container) =>
-        _root.AddBottomVisual(container);
+        _content.AddBottomVisual(container);
 
     public void RemoveZoomContainer(IDCompositionVisual container) =>
-        _root.RemoveVisual(container);
+        _content.RemoveVisual(container);
 
     /// <summary>
     /// Takes a region's preview out of the tree.
     /// </summary>
-    public void DetachPreview(DesktopRegionVisual preview) => _root.RemoveVisual(preview.Root);
+    public void DetachPreview(DesktopRegionVisual preview) => _content.RemoveVisual(preview.Root);
 
-    /// <summary>A region's preview back at the bottom of the stack,
-    /// below the chrome.</summary>
+    /// <summary>A region's preview back at the bottom of the preview
+    /// layer, below the chrome.</summary>
     public void ReattachPreview(DesktopRegionVisual preview) =>
-        _root.AddBottomVisual(preview.Root);
+        _content.AddBottomVisual(preview.Root);
 
     /// <summary>
     /// Every scene shares the one device, so this commit also publishes pending changes in every
@@ -92,5 +107,8 @@
         // The target is released before the root it still references.
         _target.Dispose();
         _root.Dispose();
+        // Likewise the root before the layers it holds.
+        _chrome.Dispose();
+        _content.Dispose();
     }
 }
